The nationality and birth-country fields of the household-member panel do the same job, but each has its own copy of the code for display, typed lookup, search and saving. The copies have already drifted. The birth-country search fails with an exception before its dialog opens when the dossier has no survey year, while the nationality search opens normally. Both fields should follow one common set of rules, so that a fix to one reaches the other. The birth-country search must also work without a year. Everything else the user sees, and what gets stored, should stay as it is.

The panel has two fields that hold a country. Each shows a code in a text box and a name in a label beside it, while the entity stores an integer ID. For each field there is a display method, an update method, a TextChanged handler and a search-button handler, and each of these is written out twice. Apart from the .Value in the birth-country search and the extra OnHhPersonUpdated call in the birth-country TextChanged handler, only the controls, the column name and the entity property differ between the copies, so there are eight bodies where four would do.

The duplication is already causing trouble. In the nationality search, the dialog's Erhebungsjahr is assigned from ShDossierEx.Jahr as it stands. In the birth-country search the same assignment reads ShDossierEx.Jahr.Value. The guard around it checks that the section manager and its dossier exist, but it does not check that the dossier has a year. Since Jahr has a Value and is also assigned directly to Erhebungsjahr, both are evidently nullable.

Take a dossier whose Jahr is null. Clicking the nationality button passes null to the dialog, and ShowDialog is reached. Clicking the birth-country button evaluates Value on an empty nullable, which throws InvalidOperationException before ShowDialog runs. With a single search method that uses the nationality form of the assignment, both clicks pass null and both dialogs open. With Jahr set to 2015, both fields pass 2015, exactly as they do today.

Removing .Value alone would fix that symptom in one line. It would leave the cause in place, though: the next change to the lookup rule, the dialog setup or the save rule would still have to be made twice, and nothing would point out a missed copy. I therefore want the rules written once and the differences between the two fields written down as data.

For that I use a small private nested class, LandField. It holds the code box, the name label, the caption label, the column name and three delegates. GetLandId and SetLandId read and write the matching property of HhPerson, and SetBoundCode writes the string into the box's bound value. The constructor builds one instance per field right after InitializeComponent, because the controls have to exist by then.

The alternative the code suggests is to pass the controls and names as parameters to each shared method. That would mean three to six arguments per call, repeated for every operation, and mixing up the two labels would be easy. Another option is a separate user control for country entry. That would reach into the designer layout and the control registration, which is far more than this problem needs.

I type the controls in LandField as Control. The shared code uses only their Text, so this is sufficient and does not tie the class to a particular text box type. The bound value is the one thing that needs more than Control offers, which is why it goes through a delegate that captures the concrete box.

DisplayNationalitaetLand, DisplayGeburtsLandId, UpdateNationalitaetLand and UpdateGeburtsortLandId stay as one-line methods that hand their field to DisplayLand or UpdateLand. Other code in the class probably calls them by name, for example when the entity's ID changes, and those names say clearly which field is meant. The event handlers keep their names and signatures too, since the designer part of the class is presumably wired to them.

The display rule carries over unchanged. In an Edit operation the code and name are looked up from the field's ID column, and the code is copied into the bound value. In any other operation only the name label is cleared. The save rule carries over as well: three characters or WeissNichtLandId are looked up for the dossier year, and anything else empties the box and sets the ID to null. If the box holds "CH", both the present and the new code discard it and store null. If it holds "CHE", both ask GetIdByCode for the ID and store whatever it returns.

Typed lookup needs a little more care. Both handlers do nothing while m_bIsUpdateControls is set, and both check that the sender is a TextBox, so LookupLand receives the sender and keeps both checks. If "che" resolves, the box text becomes "CHE", the name for the dossier year appears and the ID goes into the entity. If nothing matches, the label shows IDS_UNGUELTIGER_WERT and the entity's ID is left alone. That is true of both fields before and after. Setting Text to upper case can raise TextChanged again, as it does now, and the second pass then finds the text already in upper case.

One difference between the fields looks intentional, and I leave it. The birth-country handler reports PersonChangedType.Geburtsland through OnHhPersonUpdated before its lookup, while the nationality handler does not notify the dossier this way. Folding that into the shared method would either send a new notification for nationality or drop an existing one for birth country. The call therefore stays in the birth-country handler, ahead of LookupLand.

A missing entity behaves as before. The display and update methods check for null first. In the lookup, GetLandId uses the null-conditional operator, just as the present code passes hhPerson?.NationalitaetLandId. Storing a found ID still needs a real entity. The nationality search now reads the current ID in that null-tolerant way too, but it still writes to the entity immediately afterwards, so it gains no new way to succeed without one.

Callers outside the panel see no difference. The section that hosts it calls InitPanel, InitEntity, UpdateControls, ValidateControls, UpdateData and IsModified, and none of those signatures change. The order of steps after OK in the search dialog also stays the same: ID first, then code text, then name. That order matters because setting the code text can trigger a lookup that also writes the label, so the name chosen in the dialog has to be written last.

A test should pin down the case that fails now: with a dossier that has no year, the birth-country search must reach its dialog just as the nationality search does. Beyond that, I would run the same cases against both fields: a three-letter code in lower case, a two-letter code on save, an unknown code while typing, and display inside and outside Edit. Each run should also confirm that only the field under test changes its label and its ID. A mix-up between the two LandField instances is the main new mistake this structure allows.

@@ -34,11 +34,50 @@
         /// OnHhPersonUpdated.
         /// </summary>
         private bool m_bInit;
+        /// <summary>
+        /// Holds what differs between the nationality and the birth-country field, so that both
+        /// share DisplayLand, UpdateLand, LookupLand and SearchLand.
+        /// </summary>
+        private sealed class LandField
+        {
+            public Control CodeBox;
+            public Control NameLabel;
+            public Control CaptionLabel;
+            // Writes the code to the standalone string value the box is bound to.
+            public Action<string> SetBoundCode;
+            // Column and property of the entity that hold the country ID.
+            public string ColumnName;
+            public Func<EVSARA.Entities.Model.HhPerson, int?> GetLandId;
+            public Action<EVSARA.Entities.Model.HhPerson, int?> SetLandId;
+        }
+        private readonly LandField m_nationalitaetLand;
+        private readonly LandField m_geburtsLand;
         public UCEntityPanelWeitereMitgliederHh()
         {
             // Must run before the wheel hook below, because that hook enumerates the controls
             // created here.
             InitializeComponent();
+
+            m_nationalitaetLand = new LandField
+            {
+                CodeBox = textBoxHhPersonNationalitaetLandCode,
+                NameLabel = labelhhPersonNationalitaetLand,
+                CaptionLabel = label9,
+                SetBoundCode = code => textBoxHhPersonNationalitaetLandCode.DbValue.Value = code,
+                ColumnName = "nationalitaet_land_id",
+                GetLandId = hhPerson => hhPerson?.NationalitaetLandId,
+                SetLandId = (hhPerson, landId) => hhPerson.NationalitaetLandId = landId
+            };
+            m_geburtsLand = new LandField
+            {
+                CodeBox = textBoxGeburtsLandId,
+                NameLabel = labelHhPersonGeburtsortLand,
+                CaptionLabel = label16,
+                SetBoundCode = code => textBoxGeburtsLandId.DbValue.Value = code,
+                ColumnName = "geburtsort_land_id",
+                GetLandId = hhPerson => hhPerson?.GeburtsortLandId,
+                SetLandId = (hhPerson, landId) => hhPerson.GeburtsortLandId = landId
+            };
 
             // Hooks the wheel handler on every CDbEvsaraComboBox, whether it sits directly on the
             // panel or inside one of the nested table layouts. Union drops a control found by both
@@ -248,10 +287,18 @@
         /// </summary>
         private void DisplayNationalitaetLand()
         {
+            DisplayLand(m_nationalitaetLand);
+        }
+
+        /// <summary>
+        /// Displays the code and the name of the country the entity holds for the given field.
+        /// </summary>
+        private void DisplayLand(LandField field)
+        {
             EVSARA.Entities.Model.HhPerson hhPerson = (EVSARA.Entities.Model.HhPerson)Entity;
             if (hhPerson != null)
             {
-                // Only in an Edit operation is the code looked up from nationalitaet_land_id; in
+                // Only in an Edit operation is the code looked up from the field's ID column; in
                 // any other operation just the name label is cleared and the box text stays as it
                 // is.
                 if (m_eDbOperation == CDbDialog.DbOperation.eEdit)
@@ -259,13 +306,13 @@
                     // GetCode turns the entity's integer ID into its code for the current
                     // language; GetBezeichnung below returns the name valid for the dossier's
                     // year.
-                    textBoxHhPersonNationalitaetLandCode.Text = EVSARA.Services.Utils.LabelQueryHelper.GetCode("v_land", hhPerson.GetDbValue("nationalitaet_land_id"), Program.s_SpracheId, Program.s_dbObjectFactory);
-                    textBoxHhPersonNationalitaetLandCode.DbValue.Value = textBoxHhPersonNationalitaetLandCode.Text;
-                    labelhhPersonNationalitaetLand.Text = EVSARA.Services.Utils.LabelQueryHelper.GetBezeichnung("v_land", hhPerson.GetDbValue("nationalitaet_land_id"), Program.s_SpracheId, Program.s_dbObjectFactory, ShDossierEx.Jahr);
+                    field.CodeBox.Text = EVSARA.Services.Utils.LabelQueryHelper.GetCode("v_land", hhPerson.GetDbValue(field.ColumnName), Program.s_SpracheId, Program.s_dbObjectFactory);
+                    field.SetBoundCode(field.CodeBox.Text);
+                    field.NameLabel.Text = EVSARA.Services.Utils.LabelQueryHelper.GetBezeichnung("v_land", hhPerson.GetDbValue(field.ColumnName), Program.s_SpracheId, Program.s_dbObjectFactory, ShDossierEx.Jahr);
                 }
                 else
                 {
-                    labelhhPersonNationalitaetLand.Text = String.Empty;
+                    field.NameLabel.Text = String.Empty;
                 }
             }
         }
@@ -275,22 +322,7 @@
         /// </summary>
         private void DisplayGeburtsLandId()
         {
-            EVSARA.Entities.Model.HhPerson hhPerson = (EVSARA.Entities.Model.HhPerson)Entity;
-            if (hhPerson != null)
-            {
-                // Same rule as for nationality: the code and name are shown only in Edit; in other
-                // operations the label is cleared.
-                if (m_eDbOperation == CDbDialog.DbOperation.eEdit)
-                {
-                    textBoxGeburtsLandId.Text = EVSARA.Services.Utils.LabelQueryHelper.GetCode("v_land", hhPerson.GetDbValue("geburtsort_land_id"), Program.s_SpracheId, Program.s_dbObjectFactory);
-                    textBoxGeburtsLandId.DbValue.Value = textBoxGeburtsLandId.Text;
-                    labelHhPersonGeburtsortLand.Text = EVSARA.Services.Utils.LabelQueryHelper.GetBezeichnung("v_land", hhPerson.GetDbValue("geburtsort_land_id"), Program.s_SpracheId, Program.s_dbObjectFactory, ShDossierEx.Jahr);
-                }
-                else
-                {
-                    labelHhPersonGeburtsortLand.Text = String.Empty;
-                }
-            }
+            DisplayLand(m_geburtsLand);
         }
 
         /// <summary>
@@ -322,44 +354,37 @@
         /// </summary>
         private void UpdateNationalitaetLand()
         {
+            UpdateLand(m_nationalitaetLand);
+        }
+
+        /// <summary>
+        /// Updates the country ID in the entity with the current code of the given field.
+        /// </summary>
+        private void UpdateLand(LandField field)
+        {
             EVSARA.Entities.Model.HhPerson hhPerson = (EVSARA.Entities.Model.HhPerson)Entity;
             if (hhPerson != null)
             {
-                string nationCode = textBoxHhPersonNationalitaetLandCode.Text;
+                string landCode = field.CodeBox.Text;
                 // A code is accepted when it has exactly three characters or equals
                 // StaticVariables.WeissNichtLandId. The ID is then looked up for the dossier year.
                 // Any other text empties the box and sets the ID to null; for example, a
                 // two-letter entry is discarded on save.
-                if ((nationCode.Length == 3) || (nationCode == EVSARA.Services.StaticVariables.WeissNichtLandId))
-                {
-                    hhPerson.NationalitaetLandId = EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", nationCode, Program.s_dbObjectFactory, hhPerson?.NationalitaetLandId, ShDossierEx.Jahr);
+                if ((landCode.Length == 3) || (landCode == EVSARA.Services.StaticVariables.WeissNichtLandId))
+                {
+                    field.SetLandId(hhPerson, EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", landCode, Program.s_dbObjectFactory, field.GetLandId(hhPerson), ShDossierEx.Jahr));
                 }
                 else
                 {
-                    textBoxHhPersonNationalitaetLandCode.Text = String.Empty;
-                    hhPerson.NationalitaetLandId = null;
+                    field.CodeBox.Text = String.Empty;
+                    field.SetLandId(hhPerson, null);
                 }
             }
         }
 
         private void UpdateGeburtsortLandId()
         {
-            EVSARA.Entities.Model.HhPerson hhPerson = (EVSARA.Entities.Model.HhPerson)Entity;
-            if (hhPerson != null)
-            {
-                string countryCode = textBoxGeburtsLandId.Text;
-                // Same acceptance rule as UpdateNationalitaetLand: three characters or
-                // WeissNichtLandId; anything else empties the box and nulls GeburtsortLandId.
-                if ((countryCode.Length == 3) || (countryCode == EVSARA.Services.StaticVariables.WeissNichtLandId))
-                {
-                    hhPerson.GeburtsortLandId = EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", countryCode, Program.s_dbObjectFactory, hhPerson?.GeburtsortLandId, ShDossierEx.Jahr);
-                }
-                else
-                {
-                    textBoxGeburtsLandId.Text = String.Empty;
-                    hhPerson.GeburtsortLandId = null;
-                }
-            }
+            UpdateLand(m_geburtsLand);
         }
 
         /// <summary>
@@ -517,12 +542,20 @@
         /// <param name="e"></param>
         private void buttonHhPersonNationalitaetLand_Click(object sender, EventArgs e)
         {
+            SearchLand(m_nationalitaetLand);
+        }
+
+        /// <summary>
+        /// Opens the country search for the given field and takes over the selection.
+        /// </summary>
+        private void SearchLand(LandField field)
+        {
             // The dialog title comes from the field label and the current code is preset. The year
-            // is taken from the section manager's dossier when one is available. On OK the entity
-            // ID, code text and name label are all set from the selection.
+            // is taken from the section manager's dossier when one is available; it may be null. On
+            // OK the entity ID, code text and name label are all set from the selection.
             EVSARA.Forms.SuchenDlg suchenDlg = new EVSARA.Forms.SuchenDlg();
-            suchenDlg.Text = label9.Text;
-            suchenDlg.Id = textBoxHhPersonNationalitaetLandCode.Text;
+            suchenDlg.Text = field.CaptionLabel.Text;
+            suchenDlg.Id = field.CodeBox.Text;
             suchenDlg.DbOperation = m_eDbOperation;
             suchenDlg.SuchenType = EVSARA.Forms.SuchenType.eSuchenLand;
             if (this.m_ucSectionManager != null && this.m_ucSectionManager.ShDossierEx != null)
@@ -532,9 +565,9 @@
             if (suchenDlg.ShowDialog() == DialogResult.OK)
             {
                 EVSARA.Entities.Model.HhPerson hhPerson = (EVSARA.Entities.Model.HhPerson)Entity;
-                hhPerson.NationalitaetLandId = EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", suchenDlg.Code, Program.s_dbObjectFactory, hhPerson.NationalitaetLandId, suchenDlg.Erhebungsjahr);
-                textBoxHhPersonNationalitaetLandCode.Text = suchenDlg.Code;
-                labelhhPersonNationalitaetLand.Text = suchenDlg.Bezeichnung;
+                field.SetLandId(hhPerson, EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", suchenDlg.Code, Program.s_dbObjectFactory, field.GetLandId(hhPerson), suchenDlg.Erhebungsjahr));
+                field.CodeBox.Text = suchenDlg.Code;
+                field.NameLabel.Text = suchenDlg.Bezeichnung;
             }
         }
 
@@ -545,10 +578,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBoxHhPersonNationalitaetLandCode_TextChanged(object sender, EventArgs e)
+        {
+            LookupLand(m_nationalitaetLand, sender);
+        }
+
+        /// <summary>
+        /// Resolves the code typed into the given field and shows the name of the country.
+        /// </summary>
+        private void LookupLand(LandField field, object sender)
         {
             // Runs the lookup on every change that is not a programmatic control update. A match
             // upper-cases the text, shows the name for the dossier year and stores the ID in the
-            // entity. A miss shows the invalid-value text and leaves NationalitaetLandId as it
+            // entity. A miss shows the invalid-value text and leaves the entity's ID as it
             // was.
             if (!m_bIsUpdateControls)
             {
@@ -557,22 +598,22 @@
                 {
                     EVSARA.Entities.Model.HhPerson hhPerson = (EVSARA.Entities.Model.HhPerson)Entity;
 
-                    int? nationId = EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", textBoxHhPersonNationalitaetLandCode.Text, Program.s_dbObjectFactory, hhPerson?.NationalitaetLandId, ShDossierEx.Jahr);
-                    if (nationId.HasValue)
+                    int? landId = EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", field.CodeBox.Text, Program.s_dbObjectFactory, field.GetLandId(hhPerson), ShDossierEx.Jahr);
+                    if (landId.HasValue)
                     {
-                        textBoxHhPersonNationalitaetLandCode.Text = textBoxHhPersonNationalitaetLandCode.Text.ToUpper();
+                        field.CodeBox.Text = field.CodeBox.Text.ToUpper();
                         // GetBezeichnung takes a DbValue, not an int, so the found ID is wrapped
                         // in a newly created int value before the name lookup.
-                        CDbValueInt32 nationIdDummy = (CDbValueInt32)CDbValueFactory.CreateDbValue("nationalitaet_land_id", typeof(int), true);
-                        nationIdDummy.Value = nationId;
-                        labelhhPersonNationalitaetLand.Text = EVSARA.Services.Utils.LabelQueryHelper.GetBezeichnung("v_land", nationIdDummy, Program.s_SpracheId, Program.s_dbObjectFactory, ShDossierEx.Jahr);
-                        hhPerson.NationalitaetLandId = nationId;
+                        CDbValueInt32 landIdDummy = (CDbValueInt32)CDbValueFactory.CreateDbValue(field.ColumnName, typeof(int), true);
+                        landIdDummy.Value = landId;
+                        field.NameLabel.Text = EVSARA.Services.Utils.LabelQueryHelper.GetBezeichnung("v_land", landIdDummy, Program.s_SpracheId, Program.s_dbObjectFactory, ShDossierEx.Jahr);
+                        field.SetLandId(hhPerson, landId);
                     }
                     else
                     {
-                        // The entity ID is not cleared here; UpdateNationalitaetLand decides again
+                        // The entity ID is not cleared here; UpdateLand decides again
                         // on save, using the code's length.
-                        labelhhPersonNationalitaetLand.Text = Properties.Resources.IDS_UNGUELTIGER_WERT;
+                        field.NameLabel.Text = Properties.Resources.IDS_UNGUELTIGER_WERT;
                     }
                 }
             }
@@ -596,32 +637,7 @@
             // OnHhPersonUpdated before its own lookup runs.
             OnHhPersonUpdated(hhPerson, new EVSARA.Services.HhPersonChangedEventArgs(hhPerson, EVSARA.Services.PersonChangedType.Geburtsland), textBoxGeburtsLandId);
 
-            if (!m_bIsUpdateControls)
-            {
-                TextBox tb = sender as TextBox;
-                if (tb != null)
-                {
-                    // Read from Entity again; it is the same object as hhPerson above, which
-                    // receives the ID below.
-                    EVSARA.Entities.Model.HhPerson hhPerson2 = (EVSARA.Entities.Model.HhPerson)Entity;
-
-                    int? geburtsLandId = EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", textBoxGeburtsLandId.Text, Program.s_dbObjectFactory, hhPerson2?.GeburtsortLandId, ShDossierEx.Jahr);
-                    if (geburtsLandId.HasValue)
-                    {
-                        textBoxGeburtsLandId.Text = textBoxGeburtsLandId.Text.ToUpper();
-                        CDbValueInt32 geburtsLandDummy = (CDbValueInt32)CDbValueFactory.CreateDbValue("geburtsort_land_id", typeof(int), true);
-                        geburtsLandDummy.Value = geburtsLandId;
-                        labelHhPersonGeburtsortLand.Text = EVSARA.Services.Utils.LabelQueryHelper.GetBezeichnung("v_land", geburtsLandDummy, Program.s_SpracheId, Program.s_dbObjectFactory, ShDossierEx.Jahr);
-                        hhPerson.GeburtsortLandId = geburtsLandId;
-                    }
-                    else
-                    {
-                        // On a miss, GeburtsortLandId keeps its previous value;
-                        // UpdateGeburtsortLandId rechecks the code when saving.
-                        labelHhPersonGeburtsortLand.Text = Properties.Resources.IDS_UNGUELTIGER_WERT;
-                    }
-                }
-            }
+            LookupLand(m_geburtsLand, sender);
         }
 
 
@@ -711,24 +727,7 @@
 
         private void buttonHhPersonGeburtslandId_Click(object sender, EventArgs e)
         {
-            EVSARA.Forms.SuchenDlg suchenDlg = new EVSARA.Forms.SuchenDlg();
-            suchenDlg.Text = label16.Text;
-            suchenDlg.Id = textBoxGeburtsLandId.Text;
-            suchenDlg.DbOperation = m_eDbOperation;
-            suchenDlg.SuchenType = EVSARA.Forms.SuchenType.eSuchenLand;
-            if (this.m_ucSectionManager != null && this.m_ucSectionManager.ShDossierEx != null)
-            {
-                // Apart from the field it targets, this search mirrors the nationality search; on
-                // OK it writes GeburtsortLandId, the code text and the name label.
-                suchenDlg.Erhebungsjahr = this.m_ucSectionManager.ShDossierEx.Jahr.Value;
-            }
-            if (suchenDlg.ShowDialog() == DialogResult.OK)
-            {
-                EVSARA.Entities.Model.HhPerson hhPerson = (EVSARA.Entities.Model.HhPerson)Entity;
-                hhPerson.GeburtsortLandId = EVSARA.Services.Utils.LabelQueryHelper.GetIdByCode("v_land", suchenDlg.Code, Program.s_dbObjectFactory, hhPerson?.GeburtsortLandId, suchenDlg.Erhebungsjahr);
-                textBoxGeburtsLandId.Text = suchenDlg.Code;
-                labelHhPersonGeburtsortLand.Text = suchenDlg.Bezeichnung;
-            }
+            SearchLand(m_geburtsLand);
         }
 
         /// <summary>
